The report info object accepts any height or weight it is handed, including values that cannot describe a patient: a negative height, a negative weight, or a weight that is NaN or infinite. The bad value sits there silently and can reach a medical report far from the mistake that produced it. Such an assignment should fail at once, with an error that says which measurement is wrong, what was passed and how to record a missing one, and the value held before should survive. Null, zero and ordinary positive values must keep working as today.

HeightVal and WeightVal are the two numeric body measurements on this report object, a nullable int and a nullable double. Both setters are a bare store, and the comment in HeightVal says outright that there is no range check. Whatever arrives is kept and read back, whether or not it can be true of a person.

The type already has a proper way to say that nothing was measured: the comment above the fields explains that both are nullable so that "not recorded" can be null. So a negative height or a NaN weight is not a second spelling of missing, it is the leftover of a mistake, such as a wrong sign, a bad parse or a division by zero upstream. Since the setter says nothing, the first sign of trouble is probably an odd figure on a report, and by then the code that supplied it has long returned. The assignment is the last point where the cause is still on the call stack.

I want the setters to throw ArgumentOutOfRangeException for values that are impossible in any unit. That exception type carries the offending value as well as a message, so whoever reads the failure sees the actual number. The parameter name in a setter is always "value", which tells the reader nothing, so each message starts with the property name. It also points at null as the right way to record a missing measurement, because that is the likeliest correction a caller needs.

Quietly turning a bad value into null would be the gentler option, but it would make a faulty input look exactly like a patient who was never measured. For a medical report that is worse than the present behaviour, because the evidence disappears. Clamping a negative number to zero has the same flaw. A separate validation method that callers have to remember would leave the silent path open, so the check belongs in the setters.

I deliberately keep the rule narrow. Zero stays accepted for both, since a caller may still be using it for an unfilled field, even though null is the better choice, and refusing it could break something that works. I also set no upper limit: these members do not state a unit, so any ceiling I picked would be a guess about centimetres or kilograms. An implausibly large finite height or weight therefore still goes through, and the comments should say so instead of suggesting full validation.

Taking height first, assigning -170 today stores -170 and reads back -170. With the check it throws, the message says HeightVal must not be negative, and the exception's ActualValue is -170. If the property held 172 beforehand, it still holds 172 afterwards, because the throw comes before the store. Assigning null works without a special case: a lifted comparison of null with 0 is false, so null falls through and is stored as it is now.

Weight needs more care because it is a double. NaN compares false with everything, so a plain "less than zero" test would let it pass, and that is the very value a failed calculation tends to leave. I test for NaN and the infinities first, with their own message about a finite number, and only then for a negative sign. Today double.NaN is stored and read back as NaN; afterwards it is refused with the finite-number message, while -5.5 gets the negative one. Negative infinity falls under the first check, and 64.5, zero and null are stored as before.

The exception type lives in the System namespace, so the file needs that import beside System.ComponentModel. The comments matter too. The opening description promises no logic beyond storing, and the note in HeightVal denies any range check; both become false and have to be reworded. The comment above the two fields should also state what is refused and what is still allowed, since that is where a reader looks for the meaning of null. An exception entry in each property's documentation lets callers learn about the failure without reading the setter.

The visible consequence is that a caller passing such a value now gets an exception where it used to carry on. Report objects of this type are created both in the export code and in the browsing form, so it still has to be checked how each of them fills height and weight, and whether either uses a negative number as a marker for missing. The same goes for anything that restores these properties from saved data, because an old record with a negative height would now fail on assignment.

Tests should pin the edges on both sides. For height: null, 0 and 172 read back unchanged, and -1 throws with the previous value intact. For weight: null, 0 and 64.5 read back unchanged, while -0.1, NaN and both infinities throw and leave the earlier value in place. I would also assert that ActualValue holds the refused number and that the message contains the property name, since clear messages are half the purpose here.

@@ -1,6 +1,7 @@
 /*
- * Stores one report's values in private fields behind get/set properties, with no logic beyond
- * storing them; every value comes from outside and is read back unchanged. The examination, file,
+ * Stores one report's values in private fields behind get/set properties. Every value comes from
+ * outside and, once accepted, is read back unchanged. The only checks are on the numeric height
+ * and weight, whose setters throw for values that are impossible in any unit. The examination, file,
  * patient, filter and measurement values are kept as preformatted strings, so their units and
  * number format are set by whoever fills them in. Attributes from System.ComponentModel give most
  * properties a display name, a read-only flag and a group, so a grouped property viewer can list
@@ -8,6 +9,7 @@
  * codes, height, weight and the JSON object, only carry data. No call order is required, because
  * properties do not depend on each other.
  */
+using System;
 using System.ComponentModel;
 using Fennemex.Common;
 
@@ -29,7 +31,9 @@
         private string _FilePath;//本地文件路径
         /// <summary>
         /// Height is a whole number and weight a double, and both are nullable, so "not recorded"
-        /// can be stored as null rather than as zero.
+        /// can be stored as null rather than as zero. Zero is still accepted, but a negative
+        /// height or weight, or a weight that is NaN or infinite, is refused by the setters and
+        /// never reaches these fields.
         /// </summary>
         private int? _HeightVal;//身高 数值
         private double? _WeightVal;//体重
@@ -135,19 +139,47 @@
         /// <summary>
         /// 身高 数值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">身高为负数</exception>
         public int? HeightVal
         {
-            // No range check here: null, zero or an implausible height is stored as given.
+            // Only a negative height is refused. Null and zero are stored as given, and there is
+            // no upper limit, because the unit is not fixed here.
             get { return _HeightVal; }
-            set { _HeightVal = value; }
+            set
+            {
+                // Comparing null with a number gives false, so null passes this check.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "HeightVal must not be negative; assign null when no height was recorded.");
+                _HeightVal = value;
+            }
         }
         /// <summary>
         /// 体重
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">体重为负数、NaN或无穷大</exception>
         public double? WeightVal
         {
+            // Null, zero and any positive finite weight are stored as given.
             get { return _WeightVal; }
-            set { _WeightVal = value; }
+            set
+            {
+                // NaN compares false with every number, so the sign check below would let it
+                // through; it needs a test of its own.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "WeightVal must be a finite number; assign null when no weight was recorded.");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "WeightVal must not be negative; assign null when no weight was recorded.");
+                _WeightVal = value;
+            }
         }
         /// <summary>
         /// 导联体系. Common.Tissues.Tissue美国导联 Tissues.Japan日本导联。已经过期 现在采用总时长和导联体系。
